A context menu can be tied to only one node type today. A menu meant for both tables and views has to be defined twice, and a menu meant for every node cannot be expressed at all. Let a menu's node type hold several names separated by commas, with optional blanks around them, or "*" for every node. A menu for user-defined functions must still fit user-defined aggregates, also when the name is part of a list. Menus with a single plain name must sort exactly as they do now, case-sensitivity included.

The SsmsNodeSelectedEventArgs constructor sorts each non-null menu into CompatibleMenus or IncompatibleMenus. The test is one string inequality between the root item's NodeType and the node's NodeType, with a single exception written inside the unequal branch: a "UserDefinedFunction" root also fits a "UserDefinedAggregate" node. Everything else that is not character-for-character equal is incompatible. So the menu's text is always taken as one name, and a menu has no way to say that it belongs to more than one kind of node.

The cost falls on whoever defines menus. If the same commands make sense on a table and on a view, the menu has to exist twice, under two names, with its items repeated and kept in step by hand. A menu that should appear everywhere would need one copy for each node type. The existing aggregate exception already shows that one menu can sensibly serve two node types; today that knowledge can only be put into code, one hard-wired pair at a time.

Take a menu whose root NodeType is "Table, View" and a selected node of type "View". Under the present lines the two strings differ, the function and aggregate check is false, and the menu goes to IncompatibleMenus. It does so for a "Table" node as well, so such a menu is never offered on either. With the new rule the text is split at the comma, "Table" fails, " View" is trimmed to "View" and matches, and the menu goes to CompatibleMenus.

The natural carrier for this is the NodeType text itself. The manager fills menuDescription.NodeType and passes it on to the SsmsMenu constructor, so a richer text travels the existing route with no new parameter. A separate list property on the description struct would look tidier in isolation, but it would have to be carried through SsmsMenu and its root item too, and those types live elsewhere. Keeping one string leaves every existing signature alone.

I also consider extending the if statement in the constructor, and decide against it. That branch already nests an exception inside an inequality, with CompatibleMenus.Add in two places. Adding a split, a trim and a wildcard there would bury the rule in the sorting loop. A small internal static class, SsmsNodeTypeMatcher, can answer the one question of whether a menu's text fits a node type, and the loop shrinks to a single yes or no with one Add on each side.

Compatibility with existing menus is the main constraint, so Matches tries the whole text first, untrimmed, before it considers a list. A root type of "Table" against a "Table" node succeeds at once, as it does now. A root type of "database" against a "Database" node fails the comparison, contains no comma, and ends in the incompatible list as before. The string operators used are the same ordinal, case-sensitive ones, so nothing shifts for single names.

Trimming deserves a deliberate limit. If every value were trimmed, a single " Table" with a stray leading blank, which is incompatible with a "Table" node today, would suddenly become compatible. That is arguably friendlier, but it is a different result for an existing menu and nobody needs it for this feature. I therefore trim only the parts of a text that contains a comma. Such a text is new in meaning, and people will naturally write a blank after the comma.

Null and empty types need the same care. At present a null menu type equals a null node type and the menu is compatible, and two empty strings are equal likewise. The first whole-text comparison preserves both. After it, a null text returns false before IndexOf or Split can be reached, so a menu without a type against a "Table" node is simply incompatible, which is what the inequality gives now, and no exception appears where there was none.

An empty entry inside a list should name nothing. With "Table," the split yields "Table" and an empty string; if that empty string were compared, the menu would fit a node whose type is empty, which the author of a trailing comma surely does not intend. Skipping entries that are empty after trimming handles trailing commas, doubled commas and parts made only of blanks in one check, without treating a slightly untidy text as an error.

The function and aggregate exception belongs to a name, not to the whole text. For a menu typed "StoredProcedure, UserDefinedFunction" and a "UserDefinedAggregate" node, someone who knows the current behaviour would expect a match. Placing the exception in MatchesEntry, which both the whole-text check and the list loop call, gives that result. It stays one-directional: a root of "UserDefinedAggregate" does not fit a "UserDefinedFunction" node now and does not fit it afterwards.

For the wildcard I choose "*", since it cannot be confused with a type name. Today a "*" root is merely unequal to something like "Database" and lands among the incompatible menus; under the new rule it fits every node, including one with a null type. It is accepted as a list entry too, because MatchesEntry treats every entry alike. "Table, *" is redundant but harmless, and giving it a special refusal would add a rule that helps no one.

The sorting itself keeps its shape. The loop still walks the pairs in their given order, still skips null menus, and adds each remaining pair to exactly one list, so the relative order within each list is unaffected for menus that use single names. The menu's type is still read before the node's, and both are still read for each non-null menu, so a missing node context fails at the same point as it does today.

Some comments have to follow the rule. The header says the sort works by comparing the two types, which is no longer the whole story, so it should mention the matcher and the accepted forms. NodeType on SsmsMenuDescription deserves a summary, because that is where someone building a menu looks, and the two list properties should say what being in them means. One thing remains to be checked: any other code that compares a menu's NodeType directly would still see the raw text with its commas, and would probably need the matcher as well.

Tests should pin the matcher's table more than the loop. Old behaviour comes first: equal names, differing case, null against null, a lone name with a leading blank, and the aggregate exception in both directions. Then the new forms: "Table, View" against "Table", "View" and "Database", the last being incompatible; "Table," against an empty type, also incompatible; "*" against any type; and the function name inside a list against an aggregate. One case through the constructor, mixing a null menu with a list menu, confirms the sorting.

@@ -3,8 +3,10 @@
  * SsmsMenuClickEventArgs carries the clicked SsmsMenuItem and the node context it was invoked for;
  * SsmsMenuItem.Invoke creates one when it raises OnClick. SsmsNodeSelectedEventArgs takes a list
  * of named menus and sorts each non-null menu into a compatible or an incompatible list, by
- * comparing its root item's node type with the selected node's type. The two description structs
- * are plain property bags, one for a menu with its node type and item list, one for a single item.
+ * asking SsmsNodeTypeMatcher whether its root item's node type fits the selected node's type.
+ * SsmsNodeTypeMatcher reads a menu's node type, which may be one name, several names separated by
+ * commas, or "*" for every node. The two description structs are plain property bags, one for a
+ * menu with its node type and item list, one for a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,57 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a menu fits a node. A menu's node type is one name, several names separated
+    /// by commas, or "*", which fits every node and may also stand as one entry of a list.
+    /// </summary>
+    internal static class SsmsNodeTypeMatcher
+    {
+        private const string AnyNodeType = "*";
+        private const char NodeTypeSeparator = ',';
+
+        /// <summary>
+        /// Either argument may be null: a menu whose node type is null fits only a node whose type
+        /// is null too.
+        /// </summary>
+        public static bool Matches(string menuNodeType, string nodeType)
+        {
+            // The whole text is tried first and untrimmed, so a single name is compared exactly
+            // as it stands.
+            if (MatchesEntry(menuNodeType, nodeType))
+                return true;
+
+            if (menuNodeType == null || menuNodeType.IndexOf(NodeTypeSeparator) < 0)
+                return false;
+
+            foreach (string part in menuNodeType.Split(NodeTypeSeparator))
+            {
+                // Blanks around the names of a list are ignored, as in "Table, View".
+                string entry = part.Trim();
+
+                // An empty entry, as after a trailing comma, names nothing. It must not fit a
+                // node whose type is empty.
+                if (entry.Length == 0)
+                    continue;
+
+                if (MatchesEntry(entry, nodeType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesEntry(string entry, string nodeType)
+        {
+            if (entry == nodeType || entry == AnyNodeType)
+                return true;
+
+            // Exception: a menu for user-defined functions also fits a
+            // user-defined aggregate node.
+            return (entry == "UserDefinedFunction") && (nodeType == "UserDefinedAggregate");
+        }
+    }
+
     public class SsmsNodeSelectedEventArgs : EventArgs
     {
         private SsmsNodeContext m_NodeContext;
@@ -54,11 +107,17 @@
             get { return m_NodeContext; }
         }
 
+        /// <summary>
+        /// The menus whose node type fits the selected node, by name, by list entry or by "*".
+        /// </summary>
         public List<KeyValuePair<string, SsmsMenu>> CompatibleMenus
         {
             get { return m_CompatibleMenus; }
         }
 
+        /// <summary>
+        /// The menus for which no entry of the node type fits the selected node.
+        /// </summary>
         public List<KeyValuePair<string, SsmsMenu>> IncompatibleMenus
         {
             get { return m_IncompatibleMenus; }
@@ -80,23 +139,12 @@
                 // less than allMenuItems.Count.
                 if (ssmsMenu != null)
                 {
-                    // This comparison is exact and case-sensitive, so a "database" root lands in
-                    // the incompatible list against a "Database" node.
-                    if(ssmsMenu.RootMenuItem.Value.NodeType != this.NodeContext.NodeType)
-                    {
-                        // Exception: a menu for user-defined functions also fits a
-                        // user-defined aggregate node.
-                        if ((ssmsMenu.RootMenuItem.Value.NodeType == "UserDefinedFunction") && (this.NodeContext.NodeType == "UserDefinedAggregate"))
-                            this.CompatibleMenus.Add(item);
-                        else
-                            this.IncompatibleMenus.Add(item);
-                    }
+                    // Names are matched exactly and case-sensitively, so a "database" root lands
+                    // in the incompatible list against a "Database" node.
+                    if (SsmsNodeTypeMatcher.Matches(ssmsMenu.RootMenuItem.Value.NodeType, this.NodeContext.NodeType))
+                        this.CompatibleMenus.Add(item);
                     else
-                    {
-                        // The node types are equal; for example, a menu whose root item has
-                        // NodeType "Table" is compatible with a "Table" node.
-                        this.CompatibleMenus.Add(item);
-                    }
+                        this.IncompatibleMenus.Add(item);
                 }
             }
         }
@@ -141,6 +189,11 @@
             get { return m_Shortcut; }
             set { m_Shortcut = value; }
         }
+        /// <summary>
+        /// The nodes the menu is for: one name such as "Table", several names separated by commas
+        /// such as "Table, View", or "*" for every node. The text is kept here as given;
+        /// SsmsNodeTypeMatcher defines how it is read.
+        /// </summary>
         public string NodeType
         {
             get { return m_NodeType; }
